The camera can only travel back and forth between its stops, and every move takes 0.7 seconds. A level whose stops form a ring, or one that should be less predictable, cannot be set up. A level with a single stop breaks on the second move, because the camera is sent to a stop that does not exist.

Let designers choose per scene, in the inspector, between back and forth, a loop and a random other stop, and set the seconds per move. Existing scenes must keep today's route and timing, every route should open at the first stop, and a single stop must work.

MovingCamera does two jobs at once today. It decides which stop comes next, and it starts the move by calling Moving with that index. The decision is spread over two mirrored branches, one for directionRight being true and one for it being false, and each branch holds its own end test, its own index step and its own call to Moving. The only route this can express is the walk to the last entry of movePoint and back again.

That is a real limit on level layout. If four stops stand in a ring around a target, the camera visits 0, 1, 2, 3 and then has to retrace 2, 1, 0, although stop 0 may be right next to stop 3. A scene that wants the player to face an unexpected angle has no means of asking for it either. Nothing in the inspector influences the order, since directionRight is private and set in the constructor.

There is also a plain fault in the present arithmetic when movePoint has exactly one entry. The first call takes nowPointCount from -1 to 0, which is fine. On the second call nowPointCount + 1 is 1, which is not less than the length of 1, so the direction flips and the index drops to -1. Moving(-1) then reads movePoint[-1] and throws an IndexOutOfRangeException before any tween starts. The third call finds directionRight false, flips it back and returns to 0, so every second call fails.

I want the choice of the next stop to live in one method that returns an index, with MovingCamera reduced to the isMove check, the assignment to nowPointCount and a single call to Moving. The isMove check comes first and returns early, so a stopped camera still ignores the request exactly as it does now. GameController_223C2 holds a reference to this component and calls StopMove on it, and that call keeps its meaning.

For the setting itself I choose an enum rather than a flag. A flag for looping would cover the ring but would need a second flag for the random route, and two flags allow a combination that means nothing. An enum gives the designer one drop-down with three exclusive values. BackAndForth is the first member and the constructor also assigns it, so a scene with no stored value for moveOrder comes up with the route it has today. The constructor is the right place because isMove and directionRight get their starting values there too.

NextPoint begins with the cases common to all routes. If nowPointCount is still below 0, no stop has been visited yet, and the answer is 0. If movePoint has fewer than two entries, the answer is also 0. The first half keeps the constructor's comment true, that the first step lands on point 0, for the random route as well as the others. The second half cures the one-stop fault: the camera is sent to the place where it already is. The position tween should then still run its time and call PositionReset, so the ball gets reset, though it is worth watching that once in the editor because it rests on how iTween treats a move of no distance.

An empty movePoint is not something I try to rescue. Today the first call moves the index to -2 and the lookup throws; with the new method the index is 0 and movePoint[0] throws the same kind of exception. A camera with no stops is a scene that is set up wrongly, and a visible error serves the designer better than silence. The early return also keeps the remainder operation in the loop route from ever dividing by zero.

For back and forth I can drop the mirrored branches. Once there are at least two stops and the index is valid, the two ends are different stops, so standing at the last one always means turning left and standing at stop 0 always means turning right. In between, directionRight keeps its value. With three stops the sequence is 0, 1, 2, 1, 0, 1, just as the present comment states. With two stops it is 0, 1, 0, 1 under both versions. Because the direction is derived from the position at each end, it also stays sound if someone switches moveOrder in the inspector while the game is running.

The loop route is the index plus one, modulo the number of stops. With four stops the present code gives 0, 1, 2, 3, 2, 1, 0, while Loop gives 0, 1, 2, 3, 0, 1, 2. The direction flag plays no part there.

For the random route, drawing from all stops would sometimes pick the one the camera is standing at, and a move that goes nowhere looks like a fault to the player. Drawing again until the result differs would work but has no fixed bound. Instead I draw from one stop fewer and shift results at or above the present index up by one. With four stops and the camera at 1, the draw is 0, 1 or 2, which becomes 0, 2 or 3, each equally likely. The integer form of Range leaves out its upper bound, so movePoint.Length - 1 is the right argument. The class has to be written as UnityEngine.Random, since the file imports both System and UnityEngine and the bare name would be ambiguous.

The move time belongs to the same need. The loop introduces a leg from the last stop to the first, and a random step can cross the whole layout, so 0.7 seconds may turn into a jarring swing where neighbouring stops were comfortable. I considered deriving the time from the distance, but that would alter the pace of every scene that exists now. A single moveTime field that starts at 0.7 leaves them alone. Both tweens in Moving must read it, because the position tween alone triggers PositionReset; if the rotation kept a fixed time, a shorter move would hand control back while the camera was still turning. A moveTime of zero or below is not a sensible setting and I do not guard against it.

The header comment describes a camera that only goes back and forth over 0.7 s, which stops being true, so it has to speak of moveOrder and moveTime. The names MovingCamera, Moving and the string "PositionReset" remain as they are, since other scripts probably call the first, and iTween looks up the last by name.

A test should pin the default first: three stops, six calls, and the indices 0, 1, 2, 1, 0, 1. Next come four stops under Loop giving 0, 1, 2, 3, 0, and one stop giving 0 on repeated calls for each of the three orders. For Random, the first stop is 0, and over many calls no stop follows itself, every index lies inside movePoint and each stop turns up eventually. Finally, a call after StopMove must leave the index untouched. Since nowPointCount is private, such a test can subclass the component and record the argument passed to the virtual Moving.

@@ -1,7 +1,8 @@
 /*
- * Moves the camera back and forth along movePoint, reversing at either end, and resets the ball at
- * each stop. MovingCamera picks the next index, and Moving tweens the position and the Y rotation
- * over 0.7 s. When the position tween ends, PositionReset puts the ball at the matching ballPoint,
+ * Moves the camera between the stops in movePoint and resets the ball at each one. moveOrder sets
+ * the route: back and forth (the default), round in a loop, or to a random other stop. MovingCamera
+ * picks the next index, and Moving tweens the position and the Y rotation over moveTime seconds.
+ * When the position tween ends, PositionReset puts the ball at the matching ballPoint,
  * re-enables game input, plays the reset sound and restarts the waiting message. StopMove sets
  * isMove to false, and nothing here sets it back.
  */
@@ -12,11 +13,21 @@
 [Serializable]
 public class MovementCamera_223C2 : MonoBehaviour
 {
+	// BackAndForth stays first, so it is also the value of an unset moveOrder.
+	public enum MoveOrder
+	{
+		BackAndForth,
+		Loop,
+		Random
+	}
+
 	public WaitingMessage waitingMessageObject;
 
 	public Transform[] movePoint;
 
 	public Transform[] ballPoint;
+
+	public MoveOrder moveOrder;
 
 	public GameObject ball;
 
@@ -25,6 +36,9 @@
 	public GameObject ReSetSound;
 
 	public GameObject guideAction;
+
+	// Seconds per move, for the position and the rotation alike.
+	public float moveTime;
 
 	private int guideActionCount;
 
@@ -40,6 +54,8 @@
 		nowPointCount = -1;
 		directionRight = true;
 		isMove = true;
+		moveOrder = MoveOrder.BackAndForth;
+		moveTime = 0.7f;
 	}
 
 	public virtual void Start()
@@ -52,41 +68,53 @@
 
 	public virtual void MovingCamera()
 	{
-		if (isMove && directionRight == true)
+		if (!isMove)
 		{
-			// At the last point the direction reverses and the index steps back one; with 3 points
-			// the stops run 0,1,2,1,0,1,...
-			if (nowPointCount + 1 >= movePoint.Length)
-			{
-				directionRight = false;
-				nowPointCount--;
-			}
-			else
-			{
-				nowPointCount++;
-			}
-			Moving(nowPointCount);
+			return;
 		}
-		else if (isMove && !directionRight)
+		nowPointCount = NextPoint();
+		Moving(nowPointCount);
+	}
+
+	private int NextPoint()
+	{
+		// Every route opens at point 0, and a single point is the only place to go.
+		if (nowPointCount < 0 || movePoint.Length < 2)
 		{
-			if (nowPointCount - 1 < 0)
-			{
-				directionRight = true;
-				nowPointCount++;
-			}
-			else
-			{
-				nowPointCount--;
-			}
-			Moving(nowPointCount);
+			return 0;
 		}
+		switch (moveOrder)
+		{
+		case MoveOrder.Loop:
+			return (nowPointCount + 1) % movePoint.Length;
+		case MoveOrder.Random:
+			// Draws from one point fewer and skips the present one, so the camera always moves.
+			int other = UnityEngine.Random.Range(0, movePoint.Length - 1);
+			return other >= nowPointCount ? other + 1 : other;
+		default:
+			return NextBackAndForthPoint();
+		}
+	}
+
+	private int NextBackAndForthPoint()
+	{
+		// The direction reverses at either end; with 3 points the stops run 0,1,2,1,0,1,...
+		if (nowPointCount + 1 >= movePoint.Length)
+		{
+			directionRight = false;
+		}
+		else if (nowPointCount - 1 < 0)
+		{
+			directionRight = true;
+		}
+		return directionRight ? nowPointCount + 1 : nowPointCount - 1;
 	}
 
 	public virtual void Moving(int target)
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("position", movePoint[target].transform.position, "easeType", iTween.EaseType.linear, "delay", 0f, "time", 0.7f, "oncomplete", "PositionReset", "oncompletetarget", gameObject));
+		iTween.MoveTo(gameObject, iTween.Hash("position", movePoint[target].transform.position, "easeType", iTween.EaseType.linear, "delay", 0f, "time", moveTime, "oncomplete", "PositionReset", "oncompletetarget", gameObject));
 		// The rotation tween has no oncomplete, so only the position tween triggers PositionReset.
-		iTween.RotateTo(gameObject, iTween.Hash("y", movePoint[target].transform.eulerAngles.y, "easeType", iTween.EaseType.linear, "delay", 0f, "time", 0.7f));
+		iTween.RotateTo(gameObject, iTween.Hash("y", movePoint[target].transform.eulerAngles.y, "easeType", iTween.EaseType.linear, "delay", 0f, "time", moveTime));
 	}
 
 	public virtual void PositionReset()
